On the game-detail screens, Continue and Cancel stay available while back navigation is still running. A user who presses Back and then Continue can start an upload from a screen they are already leaving, and pressing Cancel starts a second navigation on top of the first.

Continue and Cancel should be disabled for as long as back navigation runs. They should become available again when it ends, including when it fails. Each screen's own condition for Continue must still apply. Views also need a bindable IsNavigatingBack property, so that they can show that the screen is being left.

The base constructor builds three commands that know nothing about each other. NavigateBackCommand comes from ReactiveCommand.CreateFromTask, so it runs for as long as the task from navigation.NavigateBack takes. ContinueCommand is gated only by CreateCanContinueObservable, and CancelCommand has no condition at all. Between the press on Back and the end of that task, both of the other commands therefore stay enabled.

This matters because of what the two commands do. Continue invokes StartUpload, so a late press can start an upload for a game that the user has just backed out of. Cancel calls NavigateBackTo<HomeScreenViewModel>, which asks the navigation service for a second move while the first is still in progress. Back itself needs no extra care, because a ReactiveCommand already refuses to be executable while its own execution is running.

The information I need already exists as IsExecuting on the back command, but it is lost when the command is stored straight into an ICommand property. I keep the command in a local variable first, then assign it to NavigateBackCommand, so the public property keeps its type. From IsExecuting I derive one inverted observable, notNavigatingBack, and hand it to the other two commands. A hand-kept boolean set around the navigation call would need its own cleanup on failure, and IsExecuting already takes care of that.

For Continue I combine the screen's own condition with notNavigatingBack through CombineLatest, and the result is true only when both are true. The combination belongs in the base constructor and not in CreateCanContinueObservable. The high school and angles view models override that method, so anything placed in the default implementation would never reach them. The default BehaviorSubject stays as it is, and no override has to change. Cancel has no condition of its own, so it takes notNavigatingBack directly.

Take a screen that uses the default condition, where the user has pressed Back and the navigation task is still pending. Under the present lines the only input for Continue is true, so CanExecute is true for Continue and also for Cancel. Under the new lines IsExecuting is true and notNavigatingBack is false, so Continue gets true && false, which is false, and Cancel gets false. Once the task ends, both return to true. If a screen's own condition is false while no navigation runs, Continue gets false && true and stays disabled, just as it does today.

The start and the failure case both depend on how IsExecuting behaves. It replays its latest value and starts with false, so CombineLatest does not have to wait for a first press on Back before it produces a result. When the navigation task faults, IsExecuting returns to false, so a user who stays on the screen can still continue or cancel. A task that never completes would keep both commands disabled, but Back is already stuck in that situation today. If an override's observable completes, CombineLatest goes on using its last value, so the back navigation state still counts.

I do not add the opposite rule, where Back would wait for Continue or Cancel. Both are made with ReactiveCommand.Create, so they count as finished as soon as their delegate returns. The angles view model even implements StartUpload as async void, so its command can end long before the work does. Gating Back on those two would suggest a protection that is not there.

Views get the same state through IsNavigatingBack, which is backed by an ObservableAsPropertyHelper fed from IsExecuting and so raises change notifications for bindings. I assign the helper before the constructor calls CreateCanContinueObservable, because that call is virtual and an override may want to read the property. The existing warning about fields set in derived constructor bodies remains true, so I keep it. The header comment and the summary on CreateCanContinueObservable both need new wording, since the override no longer decides alone and the default no longer means that Continue stays enabled all the time.

A test should give the navigation service a task that it controls, run NavigateBackCommand, and check that Continue and Cancel are disabled and IsNavigatingBack is true until the task completes. It should repeat this with a faulted task, subscribing to the command's ThrownExceptions so that the error has a handler. A third case should use an override that yields false and confirm that Continue stays disabled when back navigation ends. Such tests probably need an immediate main-thread scheduler, so that the state changes arrive before the assertions.

@@ -2,7 +2,9 @@
  * Shared base for the game-detail screens. It holds the navigation, upload and data services, the
  * comment text and the back, continue and cancel commands. Derived classes supply the route
  * segment and StartUpload, which Continue invokes. They can also override
- * CreateCanContinueObservable to decide when Continue is enabled.
+ * CreateCanContinueObservable to add their own condition for enabling Continue. While back
+ * navigation is running, Continue and Cancel are disabled, so that neither can act on a screen
+ * that the user is already leaving.
  */
 using System;
 using System.Reactive.Linq;
@@ -25,6 +27,8 @@
 		protected readonly IUploadService _uploadService;
 		protected readonly IDataService _dataService;
 
+		private readonly ObservableAsPropertyHelper<bool> _isNavigatingBack;
+
 		public abstract string UrlPathSegment { get; }
 		protected abstract void StartUpload();
 
@@ -44,20 +48,44 @@
 			_dataService = dataService;
 
 			HostScreen = screen;
-			NavigateBackCommand = ReactiveCommand.CreateFromTask(navigation.NavigateBack);
+			var navigateBackCommand = ReactiveCommand.CreateFromTask(navigation.NavigateBack);
+			NavigateBackCommand = navigateBackCommand;
+			// Assigned before CreateCanContinueObservable is called, so that an override can read
+			// IsNavigatingBack.
+			_isNavigatingBack = navigateBackCommand.IsExecuting
+				.ToProperty(this, x => x.IsNavigatingBack);
+
+			// IsExecuting replays its latest value, starting with false, and returns to false even
+			// when the navigation fails. Continue and Cancel are therefore not left disabled if the
+			// user ends up staying on this screen.
+			var notNavigatingBack = navigateBackCommand.IsExecuting
+				.Select(isNavigatingBack => !isNavigatingBack);
+
 			// CreateCanContinueObservable is virtual and is called here, during base construction.
 			// Derived field initializers have already run at this point, but derived constructor
 			// bodies have not, so overrides must not use fields those bodies assign.
-			ContinueCommand = ReactiveCommand.Create(StartUpload, CreateCanContinueObservable());
+			ContinueCommand = ReactiveCommand.Create(
+				StartUpload,
+				CreateCanContinueObservable().CombineLatest(
+					notNavigatingBack,
+					(canContinue, canLeave) => canContinue && canLeave));
 			// Cancel skips any intermediate upload screens and returns straight to the home
 			// screen.
-			CancelCommand = ReactiveCommand.Create(() => navigation.NavigateBackTo<HomeScreenViewModel>());
+			CancelCommand = ReactiveCommand.Create(
+				() => navigation.NavigateBackTo<HomeScreenViewModel>(),
+				notNavigatingBack);
 		}
 
 		public ICommand NavigateBackCommand { get; }
 		public ICommand ContinueCommand { get; }
 		public ICommand CancelCommand { get; }
 		public IScreen HostScreen { get; }
+
+		/// <summary>
+		/// True while back navigation is running. Continue and Cancel are disabled during that
+		/// time, and a view can bind to this property to show that the screen is being left.
+		/// </summary>
+		public bool IsNavigatingBack => _isNavigatingBack.Value;
 
 		private string _CommentText;
 
@@ -68,8 +96,10 @@
 		}
 
 		/// <summary>
+		/// Supplies the screen's own condition for Continue. The base constructor combines it with
+		/// the back navigation state, so an override does not have to check IsNavigatingBack.
 		/// A BehaviorSubject replays its current value to each new subscriber, so by default
-		/// Continue is enabled at once and stays enabled.
+		/// Continue is enabled at once and only back navigation disables it.
 		/// </summary>
 		protected virtual IObservable<bool> CreateCanContinueObservable()
 			=> new BehaviorSubject<bool>(true);
